Every ControllerPropertiesCoordinator attaches itself to the BACnet handler when it is created and never lets go. The handler therefore keeps each one alive and calls it for every reply, even when nobody listens to controllerPropertiesRecieved any more.

A coordinator should follow the handler's replies only while its own event has at least one subscriber, and should be released once the last one leaves. Subscribers must get the same replies as today, with the coordinator as sender. Coordinators sharing a handler may be notified in order of first subscription. Creating a coordinator without a handler must still fail immediately.

Today the constructor does ControllerPropertiesReceived += on the injected handler, and nothing ever undoes it; the comment beside it says as much. An event subscription is a strong reference from publisher to subscriber, so the coordinator lives at least as long as the handler does. The private relay method then runs for each notification and throws the result away when controllerPropertiesRecieved is null.

How much this costs depends on lifetimes. The program registers the class against IControllerPropertiesCoordinator with a plain container.Register call that names no lifetime, so a new instance is probably built on each resolve, while the handler probably lives longer. That still has to be checked in the container setup. If it holds, each resolve leaves behind one more coordinator that cannot be collected while the handler lives.

The class already knows the right moment to attach and detach: a relay is useful only while somebody subscribes to its own event. So I turn controllerPropertiesRecieved into an event with explicit accessors over a private delegate field. The add accessor attaches to the handler when the list goes from empty to non-empty, and the remove accessor detaches when it becomes empty again. The event keeps its name and type, so subscribing code compiles unchanged.

The obvious alternative is IDisposable with the detach in Dispose. I reject it because it needs every consumer to learn a new duty, and consumers that hold the interface would have no Dispose to call unless that contract grew too. Tying the link to the subscribers asks nothing beyond the -= that a tidy listener does anyway. It does not rescue a listener that never unsubscribes: that coordinator stays attached, exactly as now.

Take three coordinators built on one handler, with a listener on only the second. At present the handler's event holds three entries, and one reply runs three relays, two of which find null and do nothing. With the new accessors the handler holds one entry and one relay runs. When that listener leaves, the count today is still three; afterwards it is zero, and the handler no longer references any of them.

The accessors have to compare the state before and after, not just count calls. If the same delegate is added twice, only the first add attaches; removing it once leaves one entry, so the link must stay, and the second removal drops it. Adding null to an empty event leaves it empty and must not attach. Removing a delegate that was never added must not detach while others remain, nor do anything when the event is already empty. Both accessors take a private lock so that two threads cannot attach twice or detach under a fresh subscriber.

The relay itself should not take that lock while calling out, since a listener may do slow work. It copies the delegate into a local, checks it and invokes the copy. That also matters for a notification already under way when the last listener leaves: the present code reads the event twice and could find it null on the second read, whereas the copy is either null and dropped or safe to call. The sender stays this and the args object is passed on untouched.

Two side effects need care. Dereferencing the handler in the constructor currently makes a null handler fail there with a NullReferenceException; without that line the failure would move to the first subscription. I keep it at construction with an explicit check, which makes it an ArgumentNullException. The order in which several coordinators on one handler are notified also becomes that of first subscription instead of construction. Someone who subscribes after ReadControllerOnlineProperties but before the reply still receives it, and I say in that method's summary that a subscriber must be present by the time the reply comes. The handler can now have no subscribers at all when a reply arrives, so I still have to check that it tolerates an empty event.

Tests with a fake handler that counts its subscribers should pin the transitions: zero after construction, one after the first and second subscriptions, one after the first removal, zero after the last, and one again on resubscribing. They should also assert that a raised reply reaches each listener once with the coordinator as sender and the same args instance, and that constructing with null throws.

@@ -2,9 +2,9 @@
  * Requests online controller properties and passes the replies on. ReadControllerOnlineProperties
  * maps a core model into a ControllerEntityModel, with ids in its common data and a property list
  * from AttributeProcessor, and hands it to the BACnet handler. The handler's
- * ControllerPropertiesReceived event is subscribed in the constructor and re-raised through this
- * class's own event. The subscription also keeps a reference to the coordinator inside the
- * handler.
+ * ControllerPropertiesReceived event is followed only while this class's own event has
+ * subscribers, and is re-raised through it. The handler therefore holds a reference to the
+ * coordinator only during that time.
  */
 using System;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
@@ -16,35 +16,70 @@
     public class ControllerPropertiesCoordinator : IControllerPropertiesCoordinator
     {
         private readonly IControllerPropertiesBacnetHandler _controllerPropertiesBacnetHandler;
+        private readonly object _subscriptionLock = new object();
+        private EventHandler<EventArgs<ControllerEntityModel>> _controllerPropertiesSubscribers;
 
         /// <summary>
         /// Raised with the handler's event args, but with this coordinator as the sender.
+        /// The first subscriber attaches the coordinator to the handler, the last one to leave
+        /// detaches it.
         /// </summary>
-        public event EventHandler<EventArgs<ControllerEntityModel>> controllerPropertiesRecieved;
+        public event EventHandler<EventArgs<ControllerEntityModel>> controllerPropertiesRecieved
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    bool wasAttached = _controllerPropertiesSubscribers != null;
+                    _controllerPropertiesSubscribers += value;
+                    if (!wasAttached && _controllerPropertiesSubscribers != null)
+                    {
+                        _controllerPropertiesBacnetHandler.ControllerPropertiesReceived += ControllerPropertiesReceived;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    bool wasAttached = _controllerPropertiesSubscribers != null;
+                    _controllerPropertiesSubscribers -= value;
+                    if (wasAttached && _controllerPropertiesSubscribers == null)
+                    {
+                        _controllerPropertiesBacnetHandler.ControllerPropertiesReceived -= ControllerPropertiesReceived;
+                    }
+                }
+            }
+        }
  
         public ControllerPropertiesCoordinator(IControllerPropertiesBacnetHandler controllerPropertiesBacnetHandler)
         {
+            // The handler is first used when somebody subscribes, so a missing one is refused here.
+            if (controllerPropertiesBacnetHandler == null)
+            {
+                throw new ArgumentNullException("controllerPropertiesBacnetHandler");
+            }
             this._controllerPropertiesBacnetHandler = controllerPropertiesBacnetHandler;
-            // Subscribed once per instance and never removed, so each coordinator relays replies
-            // for as long as the handler holds it.
-            _controllerPropertiesBacnetHandler.ControllerPropertiesReceived += ControllerPropertiesReceived;
         }
 
         /// <summary>
-        /// Relays the handler's notification; when nobody is subscribed, the null check drops it.
+        /// Relays the handler's notification; the null check drops one that was already under way
+        /// when the last subscriber left.
         /// </summary>
         private void ControllerPropertiesReceived(object sender, EventArgs<ControllerEntityModel> e)
         {
-            if (controllerPropertiesRecieved != null)
+            var subscribers = _controllerPropertiesSubscribers;
+            if (subscribers != null)
             {
-                controllerPropertiesRecieved(this, e);
+                subscribers(this, e);
             }
         }
 
 
         /// <summary>
         /// Sends the read request and returns at once without a result; this method hands back no
-        /// property values.
+        /// property values. They arrive through controllerPropertiesRecieved, which must have a
+        /// subscriber by the time the reply comes.
         /// </summary>
         public void ReadControllerOnlineProperties(BaseControllerPropertiesCoreModel controllerPropertiesCoreModel)
         {
